The box's blink feedback can get stuck. The reject blink only switches itself off at the end of a coroutine. If the box is hidden or disabled during that window, for example on a view change, the reset never runs and the box comes back blinking red for good. A hover blink that is still on when the box is disabled has the same problem. The reject blink length is also a hard-coded 0.3 s. Tuning it means editing code. Disabling the box should always leave it visually idle, and the reject blink length should be adjustable per box in the inspector.

The handler drives two blinks through float flags on the background and foreground sprite materials. A drag over the box raises `_IsHoverBlinking` on both materials, and the drag-over end lowers it again. A rejected drop starts `DoRejectBlink`. That coroutine stamps `_InitialRejectBlinkTime`, raises `_IsRejectBlinking`, waits `WaitForSeconds(0.3f)` and then writes 0 back to both materials. So turning each blink off depends on a later event or a later coroutine step actually happening.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. Take a rejection at t = 10. The flag goes to 1 at 10 and should drop to 0 at 10.3. Say the box is hidden at 10.1, which probably happens when BoxOrderController reacts to a view change. Then the line after the `yield` never runs. The material instance keeps `_IsRejectBlinking` at 1, and the next time the box is shown at t = 20 it is still in its reject state. Nothing lowers the flag until another rejection runs a full blink to completion. `rejectBlinkCoroutine` also still holds the handle of the dead coroutine. Stopping that is harmless, but it shows that nothing tracks whether a blink is really running.

The hover flag has the same weakness in a different form. It is lowered only by `HandleMouseDragOverEnd`, which the base class raises. If the box is disabled while a bunny is being dragged over it, the base class probably never reports the end of that drag. The last value written stays in the material: a drag over at t = 5 and a hide at t = 5.5 leave `_IsHoverBlinking` at 1 when the box reappears. I treat this as likely rather than certain, because the base class's drag tracking still has to be checked. Clearing the hover flag on disable costs nothing even when the end event does fire, so I cover both cases.

The fix belongs in `OnDisable`. That is the one callback that runs for every path that stops the coroutines: deactivating the GameObject and destroying it. I add a small method that stops a running reject blink, forgets its handle, and writes 0 to both flags on both materials. `OnDisable` calls it. I considered restarting the blink in `OnEnable` with the time left, but a reject blink is feedback for a drop that just happened. Replaying it after the box is shown again would only confuse the player, so clearing is the right behaviour.

Teardown needs care. `OnDisable` also runs while a scene unloads, and the two sprite renderers may be destroyed first in that order. Reading `.material` on a destroyed renderer throws. The clearing method therefore returns early when either renderer compares equal to null, which Unity's overloaded equality reports for destroyed objects. I only skip the writes in that case. The materials are going away with the scene, so there is no stale state left to fix.

The same pair of `SetFloat` calls appears four times across the reject and hover code, each writing 1 or 0 to the same property on both renderers. The new clearing method needs it twice more. I fold this into one `SetBlinkFlag(int id, bool isOn)` that writes 1 or 0 to both materials. All existing call sites use it, so the background and foreground cannot drift apart if someone later edits one line and forgets its twin. The values written stay exactly what they are today, 1 and 0. `ResetBlinkingTime` stays as it is, because it writes `Time.time` rather than a flag.

For the duration I add a serialized `rejectBlinkDuration` with a default of 0.3f, so every box already in a scene or prefab keeps its current 0.3 s blink without any re-serialization work. I mark it `Min(0f)` so the inspector cannot take a negative value. `WaitForSeconds` with zero still yields one frame, so a zero duration gives a one-frame flash rather than an error, which is acceptable. I keep the coroutine started by name as it is today. The handle it returns is still kept and still used to stop it, and changing how it starts would not serve this task.

At the end of `DoRejectBlink`, after the flags are lowered, I set `rejectBlinkCoroutine` to null. Then the handle is non-null only while a blink is actually running. The early stop in `HandleDrop` and the new clearing method both rely on that. A stopped earlier blink never reaches that assignment, because `HandleDrop` stops it and immediately stores the new handle. So the null write can only come from the blink that is still the current one. It cannot wipe a newer handle.

Two comments describe the fixed 0.3 s and become false. One is in `HandleDrop`, about a second rejection within 0.3 s. The other is inside `DoRejectBlink`, "After 0.3 s both reject flags are cleared". I reword both in terms of the configured duration. The header comment says the reject blink lasts 0.3 s, so I rewrite its last sentence to say the length comes from the inspector and that both flags are cleared whenever the box is disabled.

Callers are not affected. BoxOrderController subscribes to `OnBunnyPutInBox` and `OnBunnyReject` and calls `EnableBoxAvailability`, and the refusal audio controller and the checklist subscribe to `OnBunnyReject`. None of those members change in name, signature or firing order. `OnBunnyReject` still fires before the blink starts, and the accept path is untouched. The shader properties and their IDs stay the same, so the material setup needs no change.

One more coroutine dies on disable: `SetBunnyParent` for an accepted bunny. If the box were hidden in the single physics step between acceptance and reparenting, the bunny would never be parented to the holder. That is a separate problem about the accept flow rather than the blink feedback. I leave it out here rather than widen the change, but it deserves its own look.

Some edge cases I checked. Two rejections 0.1 s apart with the default duration: the first blink is stopped, the second restamps the start time and raises the flag, and the flag drops at 0.4 s after the first rejection, as before. A hover that is still active when a reject blink ends: only the reject flag is lowered, so the hover blink keeps going, also as before. Disabling during both blinks lowers both flags. Disabling when nothing is blinking writes zeros that were already zero, which is harmless.

A play-mode test should reject a bunny, deactivate the box before the duration elapses, and assert that `_IsRejectBlinking` reads 0 on both renderer materials after reactivation. A second test should raise the drag-over start, deactivate, reactivate, and expect `_IsHoverBlinking` at 0. A third should set the duration to, say, 1 s and check the flag is still 1 at 0.5 s and 0 after 1 s. A last check should destroy the scene with a blink running and expect no exception from the clearing path.

@@ -3,7 +3,9 @@
  * drops routed here through IBunnyDropDefaulter are both checked by OrdersController. An accepted
  * bunny is moved to the holder, reparented after the next physics step, and the box stops taking
  * drops. A rejected bunny raises OnBunnyReject and makes the box blink. Float flags on both box
- * sprite materials drive a hover blink while a drag is over the box and a 0.3 s reject blink.
+ * sprite materials drive a hover blink while a drag is over the box and a reject blink whose
+ * length is set in the inspector. Both flags are cleared whenever the box is disabled, so a box
+ * hidden in the middle of a blink never comes back stuck blinking.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
         [SerializeField] private BoxOrderController boxOrderController;
         [SerializeField] private SpriteRenderer backgroundSpriteRenderer;
         [SerializeField] private SpriteRenderer foregroundSpriteRenderer;
+        /// <summary>
+        /// How long the reject blink stays on, in seconds. Defaults to 0.3 s. Zero gives a single
+        /// frame flash.
+        /// </summary>
+        [SerializeField, Min(0f)] private float rejectBlinkDuration = 0.3f;
 
         /// <summary>
         /// Property IDs are looked up once. Each blink writes Time.time to its Initial…Time
@@ -73,8 +80,8 @@
             }
 
             OnBunnyReject(checkResult); 
-            // A second rejection within 0.3 s stops the earlier blink, so its delayed reset cannot
-            // cut the new blink short.
+            // A second rejection before rejectBlinkDuration has passed stops the earlier blink, so its
+            // delayed reset cannot cut the new blink short.
             if(rejectBlinkCoroutine != null) {
                 StopCoroutine(rejectBlinkCoroutine);
             }
@@ -95,23 +102,21 @@
 
         private IEnumerator DoRejectBlink() {
             ResetBlinkingTime(InitialRejectBlinkTime); 
-            backgroundSpriteRenderer.material.SetFloat(IsRejectBlinking, 1);
-            foregroundSpriteRenderer.material.SetFloat(IsRejectBlinking, 1);
-            yield return new WaitForSeconds(0.3f);
-            // After 0.3 s both reject flags are cleared.
-            backgroundSpriteRenderer.material.SetFloat(IsRejectBlinking,0);
-            foregroundSpriteRenderer.material.SetFloat(IsRejectBlinking,0);
+            SetBlinkFlag(IsRejectBlinking, true);
+            yield return new WaitForSeconds(rejectBlinkDuration);
+            // Once rejectBlinkDuration has passed both reject flags are cleared and the handle is
+            // dropped, so it is only non-null while a reject blink is really running.
+            SetBlinkFlag(IsRejectBlinking, false);
+            rejectBlinkCoroutine = null;
         }
 
         private void HandleMouseDragOverStart() {
             ResetBlinkingTime(InitialHoverBlinkTime);
-            backgroundSpriteRenderer.material.SetFloat(IsHoverBlinking, 1);
-            foregroundSpriteRenderer.material.SetFloat(IsHoverBlinking, 1);
+            SetBlinkFlag(IsHoverBlinking, true);
         }
         
         private void HandleMouseDragOverEnd() {
-            backgroundSpriteRenderer.material.SetFloat(IsHoverBlinking, 0);
-            foregroundSpriteRenderer.material.SetFloat(IsHoverBlinking, 0);
+            SetBlinkFlag(IsHoverBlinking, false);
         }
         
         /// <summary>
@@ -123,6 +128,39 @@
             foregroundSpriteRenderer.material.SetFloat(id, Time.time);
         }
 
+        /// <summary>
+        /// Raises or lowers one blink flag on both box materials together, so the background and
+        /// foreground never disagree about which blink is showing.
+        /// </summary>
+        private void SetBlinkFlag(int id, bool isOn) {
+            float value = isOn ? 1 : 0;
+            backgroundSpriteRenderer.material.SetFloat(id, value);
+            foregroundSpriteRenderer.material.SetFloat(id, value);
+        }
+
+        /// <summary>
+        /// Stops a running reject blink and lowers both blink flags. Disabling the GameObject kills
+        /// its coroutines, so the delayed reject reset would never run, and a drag that was over the
+        /// box may never report its end.
+        /// </summary>
+        private void StopAllBlinking() {
+            if(rejectBlinkCoroutine != null) {
+                StopCoroutine(rejectBlinkCoroutine);
+                rejectBlinkCoroutine = null;
+            }
+            // During scene teardown the renderers may already be destroyed; their materials go with
+            // them, so there is nothing left to reset.
+            if(backgroundSpriteRenderer == null || foregroundSpriteRenderer == null) {
+                return;
+            }
+            SetBlinkFlag(IsRejectBlinking, false);
+            SetBlinkFlag(IsHoverBlinking, false);
+        }
+
+        private void OnDisable() {
+            StopAllBlinking();
+        }
+
         private void OnDestroy() {
             OnMouseDragOverStart -= HandleMouseDragOverStart;
             OnMouseDragOverEnd -= HandleMouseDragOverEnd;
